Another service that links to ginctag through GTypAgendyService's LinkTo always gets all twelve columns joined into its own select, even when it only wants to show the typ_ag_txt of a row. There is no way to ask for fewer. Let a linking service say which ginctag columns it needs. typ_ag must always come along, because the link rests on it, and a column name that ginctag's list does not contain should be refused with a clear error rather than silently ignored. Existing LinkTo calls, List and Read must keep selecting every column exactly as they do today.

LinkTo does two things today: it settles the alias, then gives link.SimpleLink the result of Select(tableAlias) together with the typ_ag condition. Select takes nothing but an alias, and its body is one fluent chain that adds twelve members by name and ends in From. The width of the linked select is therefore fixed inside that chain, and a caller has no means of influencing it.

That matters because linking is how other services use this class. The workflow server's static service, for one, links on its own typ_ag column with an alias built from its own. A select that joins several such services grows by twelve columns for each of them, and a caller that only displays a text probably has no use for k_xml or ixs_ext. How much the wider rows cost I can't tell from this code, but the missing choice is plain.

The cause is that the columns exist only as method calls. Nothing can be compared against them or picked from them. So the first step is to turn the names into data: a COLUMNS array in the same order as the chain. Select then walks that array and adds each member that is wanted. The builder is evidently changed in place, since the present code drops the value of the chain and returns result, so calling AddMemberDynamicAlias as separate statements in a loop is equivalent to chaining.

I considered a second, short select next to the full one, holding only typ_ag and typ_ag_txt. It would serve one caller and leave the next one, who wants zkr_ag as well, where we are now, and it would create two column lists to keep in step. Letting the caller pass names into the one existing select avoids both. Plain strings suit this code better than a new enum, since callers already pass column names as text in typAgCol.

The new ability goes into a LinkTo overload with a fourth parameter, columns, and the three-parameter version stays with its optional alias and forwards null. Null means every column. Extending the existing signature with another optional parameter would also compile for callers, but it would change the method that already built assemblies bind to, and the workflow server sits in another project. Calls with two or three arguments can only match the old form, because the new one has no defaults, so there is no ambiguity.

typ_ag needs special care. It is the one member added with the extra arguments null and true, which probably mark it as the key, and the link condition compares it. Select therefore adds it with those same arguments whatever the caller asks for. An empty array is then a sensible request too: it yields typ_ag alone. Order follows COLUMNS and not the caller's array, and a name given twice is still added once, because the loop runs over our list and only looks names up in the caller's.

A misspelt name would otherwise vanish quietly, leaving the caller with a property that never fills. The overload checks each name against COLUMNS before it touches the link and throws ArgumentException naming the offender, which brings in the System namespace. The comparison is exact, so "TYP_AG_TXT" is refused just as "typ_ag_text" is, and a null entry is refused as well. I use the standard exception because the project's own numbered exceptions need message codes that I should not make up.

Take alias "wta" and typAgCol "w.typ_ag". Today the link carries twelve members and the condition "wta.typ_ag=w.typ_ag". Through the three-parameter call that stays so: columns is null, every name in COLUMNS passes, and From still gets "vas.ginctag wta". With columns holding only "typ_ag_txt", the condition and the From text are the same, but just two members are added, typ_ag and typ_ag_txt. With a blank alias the overload falls back to ginctag as before, giving "ginctag.typ_ag=w.typ_ag".

Tests should pin down that a select without columns still has the twelve members in their present order with typ_ag first, that a narrowed link has typ_ag plus the named ones, that an empty array leaves only typ_ag, and that an unknown name throws without anything being linked. One thing still has to be checked against the builder: that a linked GTypAgendyDto with some members absent is simply filled partially. That is probably so, as members are added one at a time. The comment at the top speaks of LinkTo handing over the same select, so it has to mention the narrower form.

@@ -1,10 +1,12 @@
 /*
- * Serves GTypAgendyDto rows from vas.ginctag through one shared column list built by Select. List
- * applies the request's filters, Read applies a single equality filter on typ_ag, and LinkTo hands
- * the same select to another service's builder with a typ_ag link condition. Each path uses the
+ * Serves GTypAgendyDto rows from vas.ginctag through one shared column list, COLUMNS, from which
+ * Select builds the query. List applies the request's filters, Read applies a single equality
+ * filter on typ_ag, and LinkTo hands the select, whole or narrowed to the columns the caller
+ * names, to another service's builder with a typ_ag link condition. Each path uses the
  * table name as alias when none is given, so the columns, the FROM clause and the link condition
  * all refer to the same alias.
  */
+using System;
 using Telvovio.General;
 using Telvovio.Gin.Interface;
 using Telvovio.General.ApplicationInterface;
@@ -20,36 +22,58 @@
 		/// </summary>
 		readonly string TABLE_NAME = "ginctag";
 
+		/// <summary>
+		/// All columns of the select, in the order in which they are added.
+		/// </summary>
+		readonly string[] COLUMNS =
+		{
+			"typ_ag", "typ_ag_txt", "k_v", "k_s",
+			"typ_uct", "zkr_ag", "ktg_ag", "priz_ext",
+			"priz_ekovago", "k_xml", "ixs_ext", "typ_ag_rsx"
+		};
+
 		public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string typAgCol, string tableAlias = "")
 		{
+			LinkTo(link, typAgCol, tableAlias, null);
+		}
+
+		/// <summary>
+		/// Links only the given columns. typ_ag is always included; null means all columns.
+		/// </summary>
+		public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string typAgCol, string tableAlias, string[] columns)
+		{
+			if(columns != null)
+			{
+				foreach(string column in columns)
+				{
+					if(Array.IndexOf(COLUMNS, column) < 0)
+						throw new ArgumentException("Unknown column of " + TABLE_NAME + ": " + column, nameof(columns));
+				}
+			}
+
 			if(string.IsNullOrWhiteSpace(tableAlias))
 				tableAlias = TABLE_NAME;
 
 			// typAgCol is inserted as given; with typAgCol "x.typ_ag" and no alias the condition
 			// is "ginctag.typ_ag=x.typ_ag".
-			link.SimpleLink(Select(tableAlias), tableAlias + ".typ_ag=" + typAgCol);
+			link.SimpleLink(Select(tableAlias, columns), tableAlias + ".typ_ag=" + typAgCol);
 		}
 
-		GSelectBuilder Select(string tableAlias = "")
+		GSelectBuilder Select(string tableAlias = "", string[] columns = null)
 			{
 				if(string.IsNullOrWhiteSpace(tableAlias))
 					tableAlias = TABLE_NAME;
 
 				GSelectBuilder<GTypAgendyDto> result = new GSelectBuilder<GTypAgendyDto>();
-				result
-					.AddMemberDynamicAlias(tableAlias, "typ_ag", null, true)
-					.AddMemberDynamicAlias(tableAlias, "typ_ag_txt")
-					.AddMemberDynamicAlias(tableAlias, "k_v")
-					.AddMemberDynamicAlias(tableAlias, "k_s")
-					.AddMemberDynamicAlias(tableAlias, "typ_uct")
-					.AddMemberDynamicAlias(tableAlias, "zkr_ag")
-					.AddMemberDynamicAlias(tableAlias, "ktg_ag")
-					.AddMemberDynamicAlias(tableAlias, "priz_ext")
-					.AddMemberDynamicAlias(tableAlias, "priz_ekovago")
-					.AddMemberDynamicAlias(tableAlias, "k_xml")
-					.AddMemberDynamicAlias(tableAlias, "ixs_ext")
-					.AddMemberDynamicAlias(tableAlias, "typ_ag_rsx")
-					.From("vas." + TABLE_NAME + " " + tableAlias);
+				foreach(string column in COLUMNS)
+				{
+					// The link condition needs typ_ag, so it is added whatever the caller asks for.
+					if(column == "typ_ag")
+						result.AddMemberDynamicAlias(tableAlias, column, null, true);
+					else if(columns == null || Array.IndexOf(columns, column) >= 0)
+						result.AddMemberDynamicAlias(tableAlias, column);
+				}
+				result.From("vas." + TABLE_NAME + " " + tableAlias);
 				return result;
 			}
 
